Two of the recognised option strategies accept leg combinations that are not the strategy they are named for. A long strangle is recognised even when the call strike sits below the put strike, which is a long guts: both legs can be in the money at once and the price is quite different. A condor is recognised with its first leg on either side, so a short condor passes as the same strategy as a long one, against the BSSB rule noted on both condors. Accept only strangles with the call above the put, and only condors with bought wings. Genuine long strangles and long condors must keep matching.

These classes hold no matching code of their own. Each is a declaration, and what it accepts is exactly what its type arguments allow. So when a shape takes in a set of legs it should not, the cause is a policy argument that says less than the strategy's definition does. Two arguments here are weak in that way: the strike dependency of the strangle's second leg, and the side policy on the first leg of the shared condor shape.

The strangle first. Its second leg has the inverted option type, the same base contract and expiration month, equal quantity and the same side as the leg it is tied to, and its strike only has to satisfy StrikeDependencyPolicy.Different. The class comment repeats that: the put's strike must differ from the call's, and equal strikes do not fit. Different excludes the straddle and nothing else, since it carries no direction.

Direction is what makes a strangle. The holder buys a call above a put, so between the two strikes both options finish worthless. With the strikes swapped the position is a guts: between the strikes both options finish in the money, and the premium includes the whole distance between them. The payoff net of premium can come out close to a strangle's, but the contracts, the price and the early exercise exposure are different, and putting the strangle name on it misdescribes what is being ordered.

Take a bought 105 call with a bought 95 put. Different compares 95 with 105, finds them unequal and lets the pair through, which is right. Now take a bought 95 call with a bought 105 put. Different compares 105 with 95, finds them unequal again and lets that through too. With LowerThan in that slot, the first pair still passes because 95 is below 105, and the second fails because 105 is not below 95. A 100 call with a 100 put fails both ways, so the boundary with the straddle stays where it is.

The condor has the same kind of looseness on another axis. Its first leg uses ContractSidePolicy.Any, and its comment says outright that the leg may be on either side. The second and third legs are declared inverted and the fourth the same. Those dependencies only make sense read against the first leg, so when the first leg is free, the whole pattern can flip with it.

In values: buy the 90 call, sell the 95, sell the 100, buy the 105. That is buy, sell, sell, buy, a long condor, and it matches. Flip every side and it reads sell, buy, buy, sell. Any accepts the sold 90 call, the other three legs still stand in the declared relation to it, and the set matches as well. One position profits when the price stays between the middle strikes, the other when it leaves the range, yet both end up under the same name. With ContractSidePolicy.Buy in the first slot the long set passes as before and the flipped one stops at its first leg.

I do not regard Any as a deliberate widening, because the notes attached to the two condor classes say otherwise. Both spell out the rule as BSSB with S1<S2<S3<S4. The strike part of that is honoured by the declaration and the side part is not. Bringing the first leg in line with the note settles the contradiction in favour of the rule that somebody took the trouble to write down.

The opposite repair would be to keep short condors and give them a distinct identity. That needs a separate compound or strategy type with its own meaning to the rest of the program, which is a new feature and not a correction of this declaration. For a guts the argument is the same: it could deserve a name one day, but until it has one, being unrecognised is more honest than being called a strangle.

For the strangle there is another possible route: declare the put first, put the call at a higher strike and sort by rising strike. That accepts the same pairs, but it changes which leg comes first. The current shape leads with the call, and something that shows or submits legs in order probably notices if that flips. Keeping the call in front and asking for a lower put strike fixes the acceptance without touching the order.

Neither argument needs a new type. LowerThan and Buy are policies that belong to the same families as the ones they replace, and they fit the same generic slots. For the condor, the option type parameter stays as it is, so one replacement in the shared base covers both the call and the put version. There is no second place to keep in step.

Callers see one difference only: fewer leg sets match. The order panel asks the holder for the policies of a compound type and walks through them, and it also offers the list of supported types. The constructors and attributes that drive registration are left alone, so both keep returning the same entries. What I still want to check is whether some path hands over a short condor as four sold-first legs and relies on the match. Such an order has to be expressed differently afterwards, probably as a sale of the long shape.

The comments need the same care as the arguments, since here they are the fullest prose description of what a declaration accepts. The condor summary states the either-side rule and becomes false, and the strangle summary states the differ rule and becomes incomplete. I also want the opening comment of the file to say that the first leg names a definite side and why, so that the next shape somebody declares does not reach for Any out of convenience. The call and put condor summaries gain the side pattern, because the put one otherwise only explains the option type.

The limits of this are worth stating. The strangle rule compares the two strikes with each other and says nothing about where the underlying trades, so a 105 call with a 95 put is a strangle even when the market is at 120. The condor rule still does not require evenly spaced strikes. Neither point is part of the mistake, and both would need information or policies beyond what these declarations use.

A test should pin each boundary from both sides. For the strangle: 105 call with 95 put accepted, 95 call with 105 put refused, 100 with 100 refused. For the condor, once with calls and once with puts: strikes 90, 95, 100, 105 accepted as buy, sell, sell, buy and refused as sell, buy, buy, sell. I would also feed the accepted sets in shuffled order, so the test covers the sort together with the leg policies and not just one lucky arrangement.

@@ -1,7 +1,8 @@
 /*
  * Declares the option strategy shapes that StrategyPolicyHolder recognises, each as a nested class
  * whose StrategyPolicy base is closed over type arguments instead of holding code. In each
- * declaration the first argument constrains the first leg on its own. The next three slots either
+ * declaration the first argument constrains the first leg on its own, and it names a definite side,
+ * because flipping every side of a shape gives the opposite position. The next three slots either
  * tie a further leg to an earlier one (NthLegPolicy) or leave the slot empty (NoLeg), and the last
  * argument orders the legs. Each constructor then binds that shape to a CompoundType and a
  * StrategyType. GetPolicy's reflection scan registers only classes that carry
@@ -250,17 +251,18 @@
         }
 
         /// <summary>
-        /// Four-leg condor shape shared by the call and put condors. The first leg may be on either
-        /// side (ContractSidePolicy.Any). Each later leg has the same option type, base contract
-        /// and expiration month as the previous one and a strictly higher strike, so 90, 95, 100,
-        /// 105 qualify while a repeated strike does not. The second and third legs are declared
-        /// with inverted side and the fourth with the same side, all with equal quantity. The class
-        /// is not abstract, but it has no StrategyPolicyAttribute, so only CallCondor and PutCondor
-        /// get registered.
+        /// Four-leg long condor shape shared by the call and put condors. The first leg is bought.
+        /// Each later leg has the same option type, base contract and expiration month as the
+        /// previous one and a strictly higher strike, so 90, 95, 100, 105 qualify while a repeated
+        /// strike does not. The second and third legs are declared with inverted side and the
+        /// fourth with the same side, all with equal quantity, which gives buy, sell, sell, buy.
+        /// The flipped pattern (sell, buy, buy, sell) is a short condor, the opposite position, and
+        /// does not fit. The class is not abstract, but it has no StrategyPolicyAttribute, so only
+        /// CallCondor and PutCondor get registered.
         /// </summary>
         internal class CondorBase<TFirstLegOptionTypePolicy> : StrategyPolicy
         <
-            FirstLegPolicy<ContractTypePolicy.Option, TFirstLegOptionTypePolicy, ContractSidePolicy.Any>
+            FirstLegPolicy<ContractTypePolicy.Option, TFirstLegOptionTypePolicy, ContractSidePolicy.Buy>
 
             , NthLegPolicy
                 <
@@ -318,8 +320,9 @@
         }
 
         /// <summary>
-        /// Call condor: every leg is a call, because the first leg fixes the type and each later
-        /// leg keeps it.
+        /// Long call condor: every leg is a call, because the first leg fixes the type and each
+        /// later leg keeps it. The outer strikes are bought and the two middle ones sold, the BSSB
+        /// of the note below.
         /// </summary>
         [StrategyPolicyAttribute("NOTE: Alex Carter 11/18/2013\nFor the Condor, we can change the logic to fit the database. As follows:\nBSSB; Call, Call, Call, Call; C1=C2=C3=C4; E1...=E4; S1<S2<S3<S4")]
         internal class CallCondor : CondorBase<OptionTypePolicy.Call>
@@ -333,7 +336,8 @@
         }
 
         /// <summary>
-        /// Put condor: every leg is a put, for the same reason the call condor is all calls.
+        /// Long put condor: every leg is a put, for the same reason the call condor is all calls.
+        /// The sides follow the same BSSB pattern, with the outer strikes bought.
         /// </summary>
         [StrategyPolicyAttribute("NOTE: Alex Carter 11/18/2013\nFor the Condor, we can change the logic to fit the database. As follows:\nBSSB; Call, Call, Call, Call; C1=C2=C3=C4; E1...=E4; S1<S2<S3<S4")]
         internal class PutCondor : CondorBase<OptionTypePolicy.Put>
@@ -570,8 +574,11 @@
         }
 
         /// <summary>
-        /// Long strangle. It matches StraddleLong except that the put's strike must differ from the
-        /// call's, so a 105 call with a 95 put fits but equal strikes do not.
+        /// Long strangle. It matches StraddleLong except that the put's strike must be lower than
+        /// the call's. The call is the first leg, so the put is the one that carries the strike
+        /// dependency. A 105 call with a 95 put fits. Equal strikes do not, and neither does a 95
+        /// call with a 105 put: that pair is a long guts, where both legs can be in the money at
+        /// once.
         /// </summary>
         [StrategyPolicyAttribute]
         internal class StrangleLong : StrategyPolicy
@@ -586,7 +593,7 @@
                         BaseContractPolicy.Same,
                         ExpirationMonthPolicy.Same,
                         OptionTypeDependencyPolicy.Invert,
-                        StrikeDependencyPolicy.Different
+                        StrikeDependencyPolicy.LowerThan    //NOTE: put below call, the other way round is a guts
                     >,
                     QtyDependencyPolicy.Equal,
                     SideDependencyPolicy.Same
